The category filter tests only cover unticking. They show that cholesterol disappears from the list after it is unticked in the dialog, but not that ticking it again brings the reading back, or that the choice still holds when the logbook is opened anew. The export test never touches the filter: it writes the setting directly, so nothing shows that a choice made in the dialog carries through to an export. Please cover all three, driving the real filter dialog each time, and have a header click that opens no filter fail plainly.

The list test for the Category header stores two readings for today, "100" at 08:00 and a type 9 reading, "180", at 09:00. It then drives the filter with a timer written out inside the test body. The timer looks for an `L_Filter` among the open forms, sets `Checked` to false for `LeftFilterEnum.CHOL` and presses `b_OK`. Afterwards the test asserts that `Settings.Default.ActiveCHOL` is false and that only the 08:00 row is listed. That is one direction only: a category goes from ticked to unticked, and the test ends there.

Two neighbouring behaviours are therefore unpinned. If the dialog could clear a category but never set it again, or if the list failed to refresh when a category came back, this test would still pass. It also asserts the setting without showing that a freshly created page honours it, which is what a user meets on returning to the logbook. The 09:00 reading is a ready probe for both, because it should be missing from a second page and reappear once its category is ticked.

The export test has a different gap. It writes `Settings.Default.ActiveCHOL = false` before the page exists, then clicks `pb_Export`. The exported records are thus checked against a setting the test planted, not against one that the filter dialog produced. The user's real route is to open the list, untick a category and then export, so I want the test to follow it: create the page, untick cholesterol through the header, then click the export icon. The "190" reading at 08:10 is still stored as before and should still be left out.

All of this needs the dialog driven three times, with both values, so the timer code can't stay inside one test. I move it into `TickCategory`, which takes the page, the category and the wanted state. `Dialogs` already runs a timer against modal forms, but it records their texts and calls `Close` on each, which would dismiss the filter without choosing anything. Teaching it to press OK on one kind of form would blur what it does for its other callers, so a separate helper beside `DoubleClickRow` is clearer. The category is a parameter because the dialog's `_Items` is already indexed by that enum.

The helper differs from the inline code in two respects. The timer is disposed in a finally block, as `Dialogs` does, so an exception from the header click can't leave it ticking into a later test. It also remembers whether a filter was seen and asserts that at the end. This matters most in the export test, where a header click that opened nothing would otherwise surface much later as an unexpected row in a worksheet. The new assertion fails at the click, with a message naming the cause.

With the two readings of the list test, the present lines stop after one row: today's date followed by "08:00 BZ 100 mg/dL". Under the new lines that same assertion comes first, unchanged. A second page is then created and has to list exactly that row. Ticking cholesterol on that page must turn `ActiveCHOL` true and give two rows, "09:00 CHOL 180 mg/dL" above "08:00 BZ 100 mg/dL", the later reading first. The expected strings spell out both value and order, so a reading that returned in the wrong place would be caught too.

One dependency deserves a check. Pressing OK probably saves every category's state, not just the altered one, so the export test now relies on the dialog having loaded the other ticks correctly. I consider that a benefit: if opening the filter silently dropped the exercise category, the exercise entry that test inserts would probably vanish from the export, and a user would suffer the same. The control-solution reading is governed by another setting, which I leave alone.

The comment at the top says that modal dialogs are closed by the timer in `Dialogs`. That is not the whole story for the filter, which is answered and not merely closed, so I add a sentence pointing to the helper. No existing check is loosened: the false setting and the single row after unticking are still asserted, and the export test keeps its readings and its click on `pb_Export`.

@@ -6,6 +6,7 @@
  * Settings.Default. Readings go in through MRecords_Insert, and diary entries through the page or
  * Insert_DailyRecord. Private controls are reached with Field and handlers invoked with Call.
  * Modal dialogs are closed by a UI-thread timer in Dialogs, so the calls that show them return.
+ * The category filter is answered by a timer of its own in TickCategory, which presses its OK.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,29 @@
             Call(list, "DataGridView1_CellDoubleClick", Grid(page), new DataGridViewCellEventArgs(1, row));
         }
 
+        // Opens the filter from the Category header, ticks or unticks one category and presses OK.
+        static void TickCategory(L_LogBook_Main page, SoftwareDefined.LeftFilterEnum category, bool ticked)
+        {
+            bool opened = false;
+            Timer filter = new Timer { Interval = 50 };
+            // The filter dialog is found among the open forms while the header click shows it.
+            filter.Tick += (o, e) =>
+            {
+                foreach (L_Filter f in Application.OpenForms.OfType<L_Filter>().ToList())
+                {
+                    opened = true;
+                    f._Items[category].Checked = ticked;
+                    f.b_OK.PerformClick();
+                }
+            };
+            filter.Start();
+            // A left click on the header of column 3, the category, with row -1 for the header
+            // row, opens the filter; the call returns once the filter closes.
+            try { Call(Grid(page), "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(3, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))); }
+            finally { filter.Dispose(); }
+            Assert.True(opened, "the Category header opens the filter");
+        }
+
         static System.Data.DataRow Stored(int user)
         {
             // Takes the first row for yesterday to today; the tests that call it store a single
@@ -223,25 +247,17 @@
             Reading(DateTime.Today.AddHours(8), "100");
             Reading(DateTime.Today.AddHours(9), "180", 9);
             L_LogBook_Main page = Page();
-            Timer filter = new Timer { Interval = 50 };
-            // The filter dialog is found among the open forms, and cholesterol is unticked there
-            // before OK is clicked.
-            filter.Tick += (o, e) =>
-            {
-                foreach (L_Filter f in Application.OpenForms.OfType<L_Filter>().ToList())
-                {
-                    f._Items[SoftwareDefined.LeftFilterEnum.CHOL].Checked = false;
-                    f.b_OK.PerformClick();
-                }
-            };
-            filter.Start();
-            // A left click on the header of column 3, the category, with row -1 for the header
-            // row, opens the filter; the call returns once the filter closes.
-            Call(Grid(page), "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(3, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-            filter.Dispose();
+            TickCategory(page, SoftwareDefined.LeftFilterEnum.CHOL, false);
             // The untick is kept in the settings.
             Assert.False(Settings.Default.ActiveCHOL);
-            Assert.Equal(new[] { DateTime.Today.ToString("MM/dd/yyyy") + " 08:00 BZ 100 mg/dL" }, Rows(page));
+            string day = DateTime.Today.ToString("MM/dd/yyyy");
+            Assert.Equal(new[] { day + " 08:00 BZ 100 mg/dL" }, Rows(page));
+            // A page opened anew still leaves cholesterol out, until it is ticked again there.
+            L_LogBook_Main reopened = Page();
+            Assert.Equal(new[] { day + " 08:00 BZ 100 mg/dL" }, Rows(reopened));
+            TickCategory(reopened, SoftwareDefined.LeftFilterEnum.CHOL, true);
+            Assert.True(Settings.Default.ActiveCHOL);
+            Assert.Equal(new[] { day + " 09:00 CHOL 180 mg/dL", day + " 08:00 BZ 100 mg/dL" }, Rows(reopened));
         }
         [Fact]
         public void EditReading_MarkerOmitAndNoteAreSavedAndShownAgain_WithReferenceValues()
@@ -402,8 +418,9 @@
             Reading(t.AddMinutes(5), "110", 0, "3");            // control solution
             Reading(t.AddMinutes(10), "190", 9);                 // cholesterol, not ticked
             MainForm._DBObj.Insert_DailyRecord(new DataBase.Daily { UserNo = user, mDate = t.ToString("yyyy.MM.dd"), mTime = "07:00:00", DailyType = "2", mValue = 30, ExerciseMode = "2", Notes = "" });
-            Settings.Default.ActiveCHOL = false;
-            L_LogBook_Main page = Page();
+            L_LogBook_Main page = Page();
+            // Unticked in the list's own filter, as a user does before exporting.
+            TickCategory(page, SoftwareDefined.LeftFilterEnum.CHOL, false);
             Click(Field<PictureBox>(page, "pb_Export"));
             L_Export export = Field<L_Export>(page, "_Export");
             Assert.True(export.Visible);
